Loading a remittance from XML works only when its elements stand in exactly the order in which we write them. If a document has the same elements in another sequence, for example TextKey ahead of Amount, reading skips past the earlier field, leaves it unset and stops with the rest unread. Please make FinRemitt.ReadXml accept its elements in any order, including Value and Currency inside Amount, with a result that does not depend on the order. Documents we already write must load as before, the written XML must not change, and unknown or repeated elements must still be left unread.

ReadXml is one straight run of optional checks. Each asks whether the reader stands on a certain element, consumes it if so, and otherwise falls through to the next check. No check is ever tried twice, so the method silently assumes that the document follows the sequence of the checks. XML elements carry names, and here the name alone already says which field is meant, so the dependence on position gains nothing.

Take content of TextKey with 51 followed by Amount with Value 10.00 and Currency EUR. Under the present lines the reader stands on TextKey when the Amount check runs, so that check is false. The TextKey check then succeeds and moves the reader to Amount, but only the checks for TextKeyExt, PaymtPurpose, ScheduledDate and OrderID remain. The method returns with TextKey set, m_tAmount untouched and the reader still on Amount.

What happens next depends on the caller. The document code around this method probably expects an end tag at that point and fails there, far from the real cause. If some caller does not check, the outcome is worse: a remittance without its amount. I know that the payment model takes Amount.Value and PayeePayerName from such an object, so a field lost without notice matters.

The remedy is to let the document drive the reading. ReadXml loops for as long as the reader stands on a start element, works out which field the element name belongs to, and hands over to a private method that reads that one field. For the example, the first pass reads TextKey and the second reads Amount, so both are set and the reader ends up past both elements.

I consider simply wrapping the present checks in a loop that runs until nothing matches. That would accept any order, but it would also accept the same element several times and let the last one win. Today a second TextKey stays unread, and I want that strictness kept, because a repeated amount or key in a payment document is an error and not something to resolve quietly. So the loop remembers which fields it has read and stops at a repeat, with the reader still on it.

The payee and payer spellings need care in that bookkeeping. At present PayeeAcct and PayerAcct share one check, so a document containing both has only the first consumed. If I remembered raw element names, the two would count as different fields and the second would overwrite the first. I therefore map a name beginning with Payer to its Payee form before looking it up, which treats the pair as one field and lets each check in the new method compare against a single name. An unknown name with that prefix maps to another unknown name and is still refused.

The combined name element is the one place where order really carries meaning today. PayeeName goes through the splitting setter and sets both lines, and a PayeeName_1 or PayeeName_2 that follows then overrides its own line. If the combined element could arrive later and simply be assigned, it would wipe out the more specific lines, and the result would depend on order after all.

So the rule becomes that an individual line wins wherever it stands. When the combined element is read, I keep the two current lines aside, assign the combined name, and put back each line whose own element was already read. With PayeeName_1 as Alpha and PayeeName as Beta, the present lines give Alpha on the first line if the combined element comes first, and leave PayeeName unread if it comes second. The new lines give Alpha on the first line and null on the second in both cases.

Putting back only the lines that were read matters when an instance is reused. An old second line from an earlier load must not survive a fresh combined name, and it does not, because its element is not among the fields read in this call. Fields whose elements are absent altogether keep their previous values, just as they do now; clearing them would be a separate decision.

Amount has the same rigidity one level down, since Value has to precede Currency. Two children do not justify a second loop. I check whether Currency comes first and read the pair in whichever sequence applies. The strict named reads stay, so an Amount that lacks either child still throws rather than producing a half-filled value, and the SwiftAmt is built from the same two strings as before.

The two account blocks are the same apart from the field they fill, and both have to move under the new dispatch, so I give them one shared helper. It keeps the handling of empty elements: an empty account element still yields a new, unfilled FinAcct and no attempt to read an end tag. One small difference follows: if reading an account throws, the property now keeps its earlier value instead of a partly filled object. A load that throws should not be used anyway.

Unknown elements deserve a deliberate choice too. Skipping them would be more lenient, but it would hide misspelt names and could swallow content that belongs to a caller. The private method returns false for a name it does not know, the loop ends, and the reader remains on that element, as happens today. If some container places remittance elements directly beside its own without a wrapping element, a later sibling with a remittance field name could now be taken where it was not before; that is unlikely, but it still has to be checked.

For documents in the written order, each pass of the loop meets the same element that the matching check meets today and consumes it through the same setter or field, so the loaded object is the same. TextKey and TextKeyExt still go through their properties, so whatever validation those do still applies. Nothing on the writing side needs to move, and the comment at the top of the file that promises a fixed order has to be corrected, as it would now be false.

A test should write a fully filled remittance, shuffle the child elements, load each variant and compare every field with a load of the unshuffled document. It should also swap Value and Currency, cover the combined name before and after PayeeName_1, and read an empty account element. Finally it should pin down the refusals: a second TextKey, a PayerAcct after a PayeeAcct, and an unknown element each leave the reader on the offending element, and an Amount without Value throws.

@@ -3,7 +3,7 @@
  * date and order IDs. FromSegment fills it from a FinTS segment by fixed element positions.
  * WriteXml and ReadXml, driven by the FinPersist document methods, store it as XML under the root
  * tag "Remitt". The XML element names switch between payee and payer forms according to IsDebit.
- * ReadXml expects elements in the same fixed order that WriteXml produces.
+ * ReadXml accepts the elements in any order, each field at most once.
  */
 using System;
 using System.Xml;
@@ -444,7 +444,9 @@
             }
         }
 
-        /// <summary>Read from an XML reader.</summary>
+        /// <summary>Read from an XML reader.<p/>
+        /// The elements may come in any order. Reading stops at the first element that is unknown
+        /// or whose field has already been read, and leaves the reader on that element.</summary>
         /// <param name="aXmlReader">XML reader</param>
         /// <exception cref="System.ArgumentNullException">When <paramref name="aXmlReader"/> is null.</exception>
         public override void ReadXml(XmlReader aXmlReader)
@@ -453,67 +455,99 @@
             {
                 throw new ArgumentNullException();
             }
-            // Each element is optional and is checked only at the current reader position, so an
-            // element out of WriteXml's order is not consumed. Fields whose element is absent keep
-            // their previous values.
-            if (aXmlReader.IsStartElement("OrderingCustAcct"))
-            {
-                // ReadStartElement consumes an empty element completely, so the content and end
-                // tag are read only when it had content. An empty element still leaves a new,
-                // unfilled FinAcct.
-                bool fIsEmpty = aXmlReader.IsEmptyElement;
+            // Each element is optional. Fields whose element is absent keep their previous values.
+            // A repeated or unknown element ends the loop and is not consumed.
+            List<string> vsRead = new List<string>();
+            while (aXmlReader.IsStartElement())
+            {
+                string sField = _GetXmlField(aXmlReader.Name);
+                if (vsRead.Contains(sField) || !_ReadXmlField(aXmlReader, sField, vsRead))
+                {
+                    break;
+                }
+                vsRead.Add(sField);
+            }
+        }
+
+        /// <summary>Maps the payer form of an element name to its payee form, so that both forms
+        /// count as the same field. Other names are returned unchanged.</summary>
+        private static string _GetXmlField(string sElementName)
+        {
+            if (sElementName.StartsWith("Payer", StringComparison.Ordinal))
+            {
+                return "Payee" + sElementName.Substring("Payer".Length);
+            }
+            return sElementName;
+        }
+
+        /// <summary>Reads the element at the current reader position into its field.</summary>
+        /// <param name="aXmlReader">XML reader, positioned on a start element</param>
+        /// <param name="sField">element name in its payee form</param>
+        /// <param name="vsRead">fields that have been read before this one</param>
+        /// <returns><b>false</b> if the element is unknown; it is not consumed then.</returns>
+        private bool _ReadXmlField(XmlReader aXmlReader, string sField, List<string> vsRead)
+        {
+            if (sField == "OrderingCustAcct")
+            {
+                m_aOrderingCustAcct = _ReadXmlAcct(aXmlReader);
+            }
+            else if (sField == "PayeeAcct")
+            {
+                m_aPayeePayerAcct = _ReadXmlAcct(aXmlReader);
+            }
+            else if (sField == "PayeeName")
+            {
+                // The combined name goes through the splitting setter, which sets both lines. A
+                // line that has its own element takes precedence, whether it comes before or after.
+                string sName1 = m_sPayeePayerName1;
+                string sName2 = m_sPayeePayerName2;
+                PayeePayerName = aXmlReader.ReadElementContentAsString();
+                if (vsRead.Contains("PayeeName_1"))
+                {
+                    m_sPayeePayerName1 = sName1;
+                }
+                if (vsRead.Contains("PayeeName_2"))
+                {
+                    m_sPayeePayerName2 = sName2;
+                }
+            }
+            else if (sField == "PayeeName_1")
+            {
+                PayeePayerName1 = aXmlReader.ReadElementContentAsString();
+            }
+            else if (sField == "PayeeName_2")
+            {
+                PayeePayerName2 = aXmlReader.ReadElementContentAsString();
+            }
+            else if (sField == "Amount")
+            {
                 aXmlReader.ReadStartElement();
-                m_aOrderingCustAcct = new FinAcct();
-                if (!fIsEmpty)
-                {
-                    m_aOrderingCustAcct.ReadXml(aXmlReader);
-                    aXmlReader.ReadEndElement();
-                }
-            }
-            if (aXmlReader.IsStartElement("PayeeAcct") || aXmlReader.IsStartElement("PayerAcct"))
-            {
-                bool fIsEmpty = aXmlReader.IsEmptyElement;
-                aXmlReader.ReadStartElement();
-                m_aPayeePayerAcct = new FinAcct();
-                if (!fIsEmpty)
-                {
-                    m_aPayeePayerAcct.ReadXml(aXmlReader);
-                    aXmlReader.ReadEndElement();
-                }
-            }
-            if (aXmlReader.IsStartElement("PayeeName") || aXmlReader.IsStartElement("PayerName"))
-            {
-                // The combined name goes through the splitting setter. A PayeeName_1 or
-                // PayeeName_2 element that follows can overwrite one of the lines.
-                PayeePayerName = aXmlReader.ReadElementContentAsString();
-            }
-            if (aXmlReader.IsStartElement("PayeeName_1") || aXmlReader.IsStartElement("PayerName_1"))
-            {
-                PayeePayerName1 = aXmlReader.ReadElementContentAsString();
-            }
-            if (aXmlReader.IsStartElement("PayeeName_2") || aXmlReader.IsStartElement("PayerName_2"))
-            {
-                PayeePayerName2 = aXmlReader.ReadElementContentAsString();
-            }
-            if (aXmlReader.IsStartElement("Amount"))
-            {
-                aXmlReader.ReadStartElement();
-                // Requires Value followed by Currency with no namespace. Any other order makes
-                // ReadElementContentAsString throw.
-                string sValue = aXmlReader.ReadElementContentAsString("Value", "");
-                string sCurrency = aXmlReader.ReadElementContentAsString("Currency", "");
+                // Requires both Value and Currency with no namespace, in either order. If one is
+                // missing, ReadElementContentAsString throws.
+                string sValue;
+                string sCurrency;
+                if (aXmlReader.IsStartElement("Currency"))
+                {
+                    sCurrency = aXmlReader.ReadElementContentAsString("Currency", "");
+                    sValue = aXmlReader.ReadElementContentAsString("Value", "");
+                }
+                else
+                {
+                    sValue = aXmlReader.ReadElementContentAsString("Value", "");
+                    sCurrency = aXmlReader.ReadElementContentAsString("Currency", "");
+                }
                 m_tAmount = new SwiftAmt(sValue, sCurrency);
                 aXmlReader.ReadEndElement();
             }
-            if (aXmlReader.IsStartElement("TextKey"))
+            else if (sField == "TextKey")
             {
                 TextKey = aXmlReader.ReadElementContentAsString();
             }
-            if (aXmlReader.IsStartElement("TextKeyExt"))
+            else if (sField == "TextKeyExt")
             {
                 TextKeyExt = aXmlReader.ReadElementContentAsString();
             }
-            if (aXmlReader.IsStartElement("PaymtPurpose"))
+            else if (sField == "PaymtPurpose")
             {
                 List<string> vsPaymtPurpose = new List<string>();
                 bool fIsEmpty = aXmlReader.IsEmptyElement;
@@ -531,15 +565,37 @@
                 }
                 PaymtPurpose = vsPaymtPurpose.ToArray();
             }
-            if (aXmlReader.IsStartElement("ScheduledDate"))
+            else if (sField == "ScheduledDate")
             {
                 // Parses the ISO text written by WriteXml.
                 ScheduledDate = SwiftDate.Parse(aXmlReader.ReadElementContentAsString(), SwiftDateFormat.ISO);
             }
-            if (aXmlReader.IsStartElement("OrderID"))
+            else if (sField == "OrderID")
             {
                 OrderID = aXmlReader.ReadElementContentAsString();
             }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads an account element at the current reader position.</summary>
+        private static FinAcct _ReadXmlAcct(XmlReader aXmlReader)
+        {
+            // ReadStartElement consumes an empty element completely, so the content and end tag
+            // are read only when it had content. An empty element still gives a new, unfilled
+            // FinAcct.
+            bool fIsEmpty = aXmlReader.IsEmptyElement;
+            aXmlReader.ReadStartElement();
+            FinAcct aAcct = new FinAcct();
+            if (!fIsEmpty)
+            {
+                aAcct.ReadXml(aXmlReader);
+                aXmlReader.ReadEndElement();
+            }
+            return aAcct;
         }
     }
 }
